The device password input control gives its host size limits that can be wrong. Its minimum width is always 200, even when the layout inside needs more, for instance with a long translated caption, so the content can be squeezed. Its maximum can fall below its own minimum. The limits are also announced only once, on load, so a host never learns that they have changed since. The control should ask for at least the width its layout needs, never report contradictory limits, and tell the host whenever the limits change after loading. Where the layout fits today, the reported sizes should stay as they are.

The control tells its host how small and how large it may become through MinSize and MaxSize, and it calls OnXtraSizeChanged so that the host reads them again. All three parts have a gap, and the gaps belong together, because a host can only size the control properly if the limits are right and it hears about them in time.

The minimum is the plainest fault. MinSize takes its height from this.layoutControl.Root.MinSize but ignores the width from the same value and puts the literal 200 in its place. That works as long as the layout needs 200 or less. The caption comes from resources in all likelihood, so a longer translation or a larger font can push the layout's own need past that number, and nothing in the getter reacts to it.

Suppose the root group reports a minimum of 260 by 24. Today MinSize answers 200 by 24, and a host that trusts it may give the layout 60 pixels less than it needs. With the larger of the two widths the answer is 260 by 24. If the root reports 155 by 24, the answer is 200 by 24 both before and after, so a short caption keeps the present size.

I keep 200 as a floor rather than returning the root's minimum untouched. The literal is evidently a deliberate choice to stop the input from becoming uncomfortably narrow, and dropping it would shrink the control wherever the layout needs less. Raising the number to something bigger is no answer either: it would widen every case and still fail for the next longer caption. I give the floor a name, MinimalWidth, so that its role is clear beside the layout's figure.

The maximum is passed through from the root as it stands, and the contract even demands exactly that. But the minimum is not the root's minimum, since it has the floor applied, so the two can contradict each other. With a root maximum of 180 by 24 and a root minimum of 155 by 24, the control reports a lower width limit of 200 and an upper one of 180. The new getter raises that upper limit to 200, which leaves exactly one permitted width instead of none.

Zero needs care here. In this layout library a zero in a maximum means that the dimension is unlimited, and for a plain text input the width is probably zero most of the time. Applying a simple larger-of-two rule would turn that zero into 200 and freeze the control at its minimum width. So GetUpperLimit returns zero unchanged and only compares the others. A root maximum of 0 by 24 with a minimum of 200 by 24 therefore still comes out as 0 by 24.

The existing postcondition on MaxSize equates the result with the root's value, which stops being true as soon as a limit is raised. I replace it with two conditions that state what a host relies on: each dimension is either unlimited or no smaller than the minimum. The positive width and height conditions on MinSize still describe it correctly, because a larger width can only strengthen the first and the height is not touched.

The third gap is timing. The Load handler calls OnXtraSizeChanged and nothing in it arranges for a later call. If the input's height need goes from 24 to 30 after loading, the getters would give the new value, but the host has no cue to ask. I listen to the Layout event of layoutControl, because the container lays itself out again when a child control is moved or resized, which is what a font or caption change ought to cause. Reacting to the control's own FontChanged would be narrower, and it is raised before the children have taken over the new font, so the figures could be stale at that moment.

Layout also fires for ordinary resizing, so announcing on every occurrence would be noisy and could loop: the host resizes the control, the layout runs, and the host is told again. I therefore remember the last announced pair and announce only when either limit differs. The pair is stored before OnXtraSizeChanged is called, so a nested layout caused by the host's reaction compares equal and stops there. The control's own size does not enter the comparison, only the limits do.

Two moments in the lifetime deserve attention. Before loading, the remembered minimum is null, and the Layout handler returns without reading the root, so layouts during initialization cause nothing and the first announcement still comes from Load. On disposal the children go away, and a late layout could reach a root that is no longer usable. I detach the handler in Dispose before the base class starts its work, inside the disposing branch.

The constructor keeps its shape, and USPConf.Controls.UserInput.UserInputForm still receives a control created with no arguments, as ControlDialogs does today. That form probably reads the limits through the usual resizable-control mechanism. Whether it also responds to an announcement that arrives while it is already open still has to be checked; if it does not, the late notice is harmless but has no effect there.

A test should pin the arithmetic first: root minimum widths below, at and above 200, and root maxima of zero, below the minimum and above it. It should then load the control, count announcements, and check that a plain resize adds none while a change in the layout's required height adds at least one, with both getters returning the new values by then. It is also worth running the dialog by hand with a larger font, since the order in which the layout container updates its root and raises Layout is the one thing I take from general behaviour and not from these lines.

@@ -16,6 +16,15 @@
     private LayoutControlGroup layoutControlGroup;
     private TextEdit textEdit_Password;
     private LayoutControlItem layoutControlItem_Password;
+
+    /// <summary>Width the control asks for even if its layout could do with less.</summary>
+    private const int MinimalWidth = 200;
+
+    /// <summary>Lower size limit last announced to the host; null until the control is loaded.</summary>
+    private System.Drawing.Size? announcedMinSize;
+
+    /// <summary>Upper size limit last announced to the host; null until the control is loaded.</summary>
+    private System.Drawing.Size? announcedMaxSize;
     #endregion ' Private fields '
 
     #region ' Construction and destruction '
@@ -33,7 +42,9 @@
         Contract.Ensures(Contract.Result<System.Drawing.Size>().Width > 0);
         Contract.Ensures(Contract.Result<System.Drawing.Size>().Height > 0);
 
-        return new System.Drawing.Size(200, this.layoutControl.Root.MinSize.Height);
+        var required = this.layoutControl.Root.MinSize;
+
+        return new System.Drawing.Size(System.Math.Max(MinimalWidth, required.Width), required.Height);
       }
     }
 
@@ -41,9 +52,15 @@
     {
       get
       {
-        Contract.Ensures(Contract.Result<System.Drawing.Size>() == this.layoutControl.Root.MaxSize);
+        Contract.Ensures(Contract.Result<System.Drawing.Size>().Width == 0 || Contract.Result<System.Drawing.Size>().Width >= this.MinSize.Width);
+        Contract.Ensures(Contract.Result<System.Drawing.Size>().Height == 0 || Contract.Result<System.Drawing.Size>().Height >= this.MinSize.Height);
 
-        return this.layoutControl.Root.MaxSize;
+        var lower = this.MinSize;
+        var upper = this.layoutControl.Root.MaxSize;
+
+        return new System.Drawing.Size(
+          GetUpperLimit(upper.Width, lower.Width),
+          GetUpperLimit(upper.Height, lower.Height));
       }
     }
     #endregion ' Public properties '
@@ -51,7 +68,16 @@
     #region ' Event handlers '
     private void DevicePasswordControl_Load(object sender, System.EventArgs e)
     {
-      this.OnXtraSizeChanged();
+      this.AnnounceSizeLimits();
+    }
+
+    private void LayoutControl_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+    {
+      // Until the control is loaded there is nothing to correct: loading announces the first limits.
+      if (this.announcedMinSize.HasValue && this.HaveSizeLimitsChanged())
+      {
+        this.AnnounceSizeLimits();
+      }
     }
     #endregion ' Event handlers '
 
@@ -60,6 +86,8 @@
     {
       if (disposing)
       {
+        // The layout must not be queried any more once its items are being disposed.
+        this.layoutControl.Layout -= this.LayoutControl_Layout;
         this.components?.Dispose();
       }
       base.Dispose(disposing);
@@ -67,6 +95,29 @@
     #endregion ' Protected methods '
 
     #region ' Private methods '
+    /// <summary>Raises an upper limit to the lower one where needed; zero means unlimited and is kept.</summary>
+    private static int GetUpperLimit(int upper, int lower)
+    {
+      return upper == 0 ? 0 : System.Math.Max(upper, lower);
+    }
+
+    /// <summary>Tells whether the size limits differ from those the host was last told about.</summary>
+    private bool HaveSizeLimitsChanged()
+    {
+      return this.announcedMinSize != this.MinSize
+        || this.announcedMaxSize != this.MaxSize;
+    }
+
+    /// <summary>Remembers the current size limits and asks the host to read them again.</summary>
+    private void AnnounceSizeLimits()
+    {
+      // Stored first: the host may resize this control, and so cause a layout, during the announcement.
+      this.announcedMinSize = this.MinSize;
+      this.announcedMaxSize = this.MaxSize;
+
+      this.OnXtraSizeChanged();
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "'InitializeComponent' method is allowed to be complex.")]
     private void InitializeComponent()
     {
@@ -89,6 +140,7 @@
       resources.ApplyResources(this.layoutControl, "layoutControl");
       this.layoutControl.Name = "layoutControl";
       this.layoutControl.Root = this.layoutControlGroup;
+      this.layoutControl.Layout += this.LayoutControl_Layout;
       //
       // textEdit_Password
       //
